The rocket's steering limits are hard-coded. Its velocity angle is always clamped to ±60 degrees. Pointer movement within 100 pixels of the rocket is ignored. Every launch starts by holding -30 degrees. Designers who want a steeper climbing rocket, a tighter or looser dead zone, or a different launch heading have to change code. These three things should be tunable per rocket in the inspector. The defaults must reproduce today's behaviour exactly, so existing prefabs and the code that builds them fly the same. A range entered with the ends swapped should still steer sensibly.

Each frame while the humdinger is active, `GetRocketAngle` picks a heading and `Update` pushes it into `_carPhysics.SetVelocityAngle`. The heading comes from the last pointer position with some sine/cosine noise added, compared with the rocket's screen position. It is blended with the current velocity angle through `_currentAngleInfluence`, then clamped. Three numbers in that path are literals rather than settings. The dead zone check is `directionToMouse.sqrMagnitude < 10000f`, which is a radius of 100 screen pixels. The clamp is `Mathf.Clamp(newAngle, -60, 60)`. The starting heading is `_lastAngle = -30` in `OnHumdingerStart`. Every other tuning value of this humdinger is already a serialized field with a tooltip-style summary: energy use, noise scale and speed, angle influence and force. These three are the gap.

These literals are what shape how the rocket feels. The clamp decides how steeply the player can climb or dive. The dead zone decides how close to the rocket the pointer can sit before steering stops responding. The launch angle is what the rocket holds until the first usable pointer input. A rocket variant meant for a steep vertical boost cannot get past 60 degrees today, however the other fields are set.

I'll replace each literal with a serialized field in the same style as the existing ones: a summary comment, a `[Range (…)]` attribute written with the file's odd space before the parenthesis, `[SerializeField]`, and a private float. They go at the end of the private fields region under their own header, "Chinese Rocket steering", so the inspector groups them apart from energy and force. The names are `_deadZoneRadius`, `_minAngle`, `_maxAngle` and `_launchAngle`. Their defaults are 100, -60, 60 and -30, the exact current values. The angle ranges are limited to -90..90 because a velocity angle outside that would point the rocket backwards. The dead zone gets 0..500 pixels.

Keeping the defaults identical matters because some prefab-building code creates this humdinger by passing private field names and values, such as `_explodeAction` and `_energyUsePerSecond`. That code never mentions the new fields. They must fall back to their initialisers and give exactly the same flight as now. No existing field is renamed, so that code keeps working unchanged.

I considered expressing the dead zone as a fraction of `Screen.height`, the way the noise offset is scaled with `_noiseScale * Screen.height`. That would make it resolution independent. But it would change the effective dead zone on every screen except one particular height, and the goal is an option that leaves current behaviour alone. So the radius stays in pixels. The check squares it and compares it with `sqrMagnitude`, the same cheap comparison as now. With the default of 100, the threshold is 100 × 100 = 10000, the current literal.

A radius entered as negative would square to a positive number and quietly act as a dead zone. So I take `Mathf.Max(0f, _deadZoneRadius)` before squaring. The Range attribute already stops the inspector from going below zero, but values set from code bypass it, and the prefab-building path sets fields directly. A radius of zero means `sqrMagnitude < 0` is never true, so the pointer is always followed. If the pointer sits exactly on the rocket, `Mathf.Atan2(0, 0)` returns 0, which is harmless.

For the angle range, the question is what happens if someone sets `_minAngle` above `_maxAngle`. `Mathf.Clamp` with inverted bounds does not throw, but it gives an odd result that does not depend sensibly on the input. I could add an `OnValidate` that swaps the two values. But that only runs in the editor, and `BaseHumdinger` might already declare its own Unity callbacks, which I would have to check first. A more robust choice is a small private helper, `ClampToSteeringRange`. It takes the min and max of the two fields and clamps between them, so a swapped pair behaves like the intended range whether it came from the inspector or from code.

The same helper also applies to the launch angle. Today `_lastAngle` starts at -30, which is inside ±60. Once both the start and the limits are configurable, a designer could set a launch angle of -80 with a minimum of -45. In that case the rocket would hold a heading at launch that steering can never return to. So `OnHumdingerStart` assigns `ClampToSteeringRange(_launchAngle)` to `_lastAngle`. With the defaults that is still -30.

`GetRocketAngle` returns `_lastAngle` in two cases: when there is no pointer position, and when the pointer is inside the dead zone. So the held heading must always be in range. Once the launch value is clamped, every value `_lastAngle` can take has passed through the helper. I'll also add a short summary on `_lastAngle` saying it is held while the pointer is missing or inside the dead zone. That makes it clear the launch angle is what the rocket flies until steering begins.

A first example, with the default influence of 0.3. Suppose the noisy finger gives an angle to the mouse of 80 degrees and the current velocity angle is 20. `Mathf.Lerp(80, 20, 0.3)` is 80 + (20 − 80) × 0.3 = 62. Today that clamps to 60. With the defaults it still clamps to 60. With `_maxAngle` raised to 75, the rocket flies at 62.

A second example: the pointer is offset from the rocket by (60, 70) pixels after noise. The squared magnitude is 3600 + 4900 = 8500. That is under 10000, so today and with the default radius the function returns `_lastAngle` unchanged. With the radius set to 50 the threshold becomes 2500. The pointer then counts, and the raw angle to the mouse is atan2(70, 60), about 49.4 degrees, before blending.

Nothing else in the class needs to change. `Update` still takes whatever `GetRocketAngle` returns and feeds it to `SetVelocityAngle`. The force direction still comes from the resulting velocity. Energy handling and the explosion path are untouched. The class summary talks about following the pointer with noise and says nothing about the limits, so it stays accurate.

A test should pin down several things. The defaults must give a dead zone threshold of exactly 10000 squared pixels, a clamp of -60..60, and a starting `_lastAngle` of -30. Swapped bounds such as min 60 and max -60 must clamp like the normal range. A launch angle outside the range must start at the nearest bound. A radius of zero, or a negative one, must never hold the last angle because of the dead zone. A raised maximum must let the 62-degree case above pass through unclamped.

@@ -15,6 +15,9 @@
     [SerializeField]
     private BaseAction _explodeAction;
 
+    /// <summary>
+    /// Last steering angle, held while the pointer is missing or inside the dead zone
+    /// </summary>
     private float _lastAngle;
 
     #endregion
@@ -51,7 +54,7 @@
     {
         base.OnHumdingerStart();
         AddTempForce(_carPhysics.Velocity.normalized * _force);
-        _lastAngle = -30;
+        _lastAngle = ClampToSteeringRange(_launchAngle);
         _carSpin.TransitionToSpinMode(CarSpinMode.AlignToHeading);
     }
 
@@ -78,7 +81,8 @@
             finger.y += Mathf.Cos(time * 0.5f) * (_noiseScale * Screen.height);
 
             Vector2 directionToMouse = finger - screenPosition;
-            if (directionToMouse.sqrMagnitude < 10000f)
+            float deadZone = Mathf.Max(0f, _deadZoneRadius);
+            if (directionToMouse.sqrMagnitude < deadZone * deadZone)
             {
                 return _lastAngle;
             }
@@ -86,13 +90,23 @@
             float angleToMouse = Mathf.Atan2(directionToMouse.y, directionToMouse.x) * Mathf.Rad2Deg;
             float currentAngle = _carPhysics.GetVelocityAngle();
             float newAngle = Mathf.Lerp(angleToMouse, currentAngle, _currentAngleInfluence);
-            newAngle = Mathf.Clamp(newAngle, -60, 60);
+            newAngle = ClampToSteeringRange(newAngle);
             _lastAngle = newAngle;
 
             return newAngle;
         }
 
         return _lastAngle;
+    }
+
+    /// <summary>
+    /// Clamps an angle to the configured steering range, tolerating a range entered the wrong way round
+    /// </summary>
+    private float ClampToSteeringRange(float angle)
+    {
+        float min = Mathf.Min(_minAngle, _maxAngle);
+        float max = Mathf.Max(_minAngle, _maxAngle);
+        return Mathf.Clamp(angle, min, max);
     }
     #endregion
 
@@ -132,5 +146,34 @@
     [SerializeField]
     private float _force = 100;
 
+    /// <summary>
+    /// Radius in screen pixels around the rocket inside which the pointer is ignored and the last angle is kept
+    /// </summary>
+    [Header("Chinese Rocket steering")]
+    [Range (0, 500)]
+    [SerializeField]
+    private float _deadZoneRadius = 100f;
+
+    /// <summary>
+    /// Lowest velocity angle in degrees the rocket can be steered to
+    /// </summary>
+    [Range (-90, 90)]
+    [SerializeField]
+    private float _minAngle = -60f;
+
+    /// <summary>
+    /// Highest velocity angle in degrees the rocket can be steered to
+    /// </summary>
+    [Range (-90, 90)]
+    [SerializeField]
+    private float _maxAngle = 60f;
+
+    /// <summary>
+    /// Velocity angle in degrees the rocket holds from launch until the pointer first steers it
+    /// </summary>
+    [Range (-90, 90)]
+    [SerializeField]
+    private float _launchAngle = -30f;
+
     #endregion
 }
